The extension list page misreports the quota. The message about how many extensions can be opened now always shows the company maximum, even when some are already in use. If extensions disappear while someone is on the last page, the page claims there are none, although the count says otherwise, and leaves the old rows standing. An add button disabled at the maximum is never enabled again by the page.

The message should give the number still free, a vanished page should give way to the last existing one, an empty list should show no rows, and the button should follow the quota. The message wording, the rule for reaching the maximum and charge links must keep working as now.

The core of the problem is that getData decides too much, too early, from one page of rows. It writes the message inside the branch that tests ds.Tables[0].Rows.Count, and that number only describes the page that was asked for. The quota depends on totalrecord and the maximum, neither of which has anything to do with how many rows the current page holds.

The plainest fault is in the text for a page with rows. It says how many extensions can be opened now, but the number put there is extMax, the company's ceiling. With a maximum of 30 and 12 extensions in use, the user reads 30 free and 12 current, which adds up to more than the quota allows. Subtracting the count gives 18 free and 12 current, which is what the sentence promises.

The second fault shows when the requested page is empty but the list is not. Take a page size of 10, a maximum of 30 and 21 extensions, with the user on page 3. One extension goes away elsewhere, and the next postback asks for page 3 again. The query presumably returns no rows with a total of 20, so the present else branch announces that 30 may be opened and that there are currently no extensions. The repeater is not bound in that branch, so whatever rows it restored from view state stay beside that message.

With the new behaviour the same request ends on page 2, with ten rows, 10 free and 20 current. The last page comes from rounding 20 over 10 upwards. The rounding also gives 1 for any total shorter than one page, for example 7, so the index never drops to zero. I step back only when the total is above zero and the current index is past that last page, so a page within range that comes back empty does not trigger a second query.

The button is the third fault. The only assignment to BtnAdd.Enabled is false, at the maximum. A control property set that way normally travels in view state, so with a maximum of 5 and 5 in use the button goes off, and a later postback that finds 4 leaves it off while the message speaks of room. I set it to true once the list has been read and the count is below the maximum. The comparison that turns it off keeps its form, count greater than or equal to maximum, so nobody gains an extension beyond the quota.

The tempting shortcut is to step back to the last page directly in getData. I do not want that, because getData runs during Page_Load, ahead of the click and pager handlers. A charge link is located by its position in the repeater. If page 3 were silently replaced by page 2 before lkbtn_Charge_Click ran, the first link of page 3 would resolve to the first row of page 2 and carry that row's contract number. Charging the wrong contract is far worse than a misleading message.

So the work splits in two. getData records the outcome: the total, whether the list was read at all, and whether the requested page was empty. On an empty page it leaves the repeater alone, as it does today, and a clicked row is still there for its handler. OnPreRender runs after every handler, and that is where the page moves back, leftover rows are cleared, and the message and button are settled. I override the method rather than rely on a handler found by name, so it does not depend on how the markup wires events, and I call the base version at the end.

Another option is to stop binding on postbacks and load everything once before rendering. It would save a query, but it would make every charge click depend on the repeater keeping its rows in view state, and I cannot be sure the markup leaves that on. Keeping the existing binding moments is the smaller risk. The extra query only occurs in the rare case where a page has vanished.

Clearing deserves some care. Binding the empty table would make the repeater render its header template over nothing, which the empty case does not do on a first visit now. Binding a null source instead produces no items and no header, so a first visit with no extensions keeps its look. The pager needs a fresh total as well, or it would keep offering pages of a list that is gone, so its RecordCount takes the current count. Any custom caption that Global.pagerbind writes has probably to be checked by eye in that case.

When moving back I give the pager the new total before the index. The pager control may limit its index against its own record count, and on a fresh request that count may not be known yet, which could turn page 2 into page 1. Setting the index should not raise PageChanged by itself; even if it did, the handler only calls getData again, so the outcome would be the same.

The maximum now has to be known outside getData, so Page_Load takes it from the parameter record it already holds and keeps it in a field. The header comment states that this record is read before getData is called, so the value is ready in time, and getData no longer needs its own read. The message and the account flag then come from the same record.

A null DataSet stays a separate case. Today no list message is written for it, while the maximum check still runs on whatever total came back, usually 0. I keep both: with a maximum of 0 the maximum text still appears and the button goes off, and otherwise the label and button are left as they stand. Enabling the button from a total nobody has read would be a guess. A successful read with no extensions still shows the existing text, where the maximum and the free number are the same.

Each getData call resets the empty mark, which matters when two calls happen in one request. If the first finds page 3 gone and the pager handler then loads page 1 successfully, nothing must be cleared afterwards. After a step back the mark also reflects the second query, so if the list shrinks once more in between, the old rows are dropped and the message still reports the count it was given.

Tests should pin the numbers first: 12 of 30 gives 18 free, 30 of 30 gives the maximum text with the button off, and 0 of 30 gives the empty text with the button on. Then a postback on page 3 with 20 left should land on page 2, and a drop from 5 to 4 at a maximum of 5 should turn the button back on. The most important case is a charge click posted from a page that has just vanished: the script must still receive the parameters for the contract that was clicked, and only then should the list move to the last page.

@@ -3,8 +3,9 @@
  * opened. Page_Load reads the company's parameter record and copies its AccountFlag into a hidden
  * field before calling getData. That order matters because Rpt_ExtList_ItemDataBound reads the
  * field while the repeater binds, and hides the charge columns when it is "-1". getData runs again
- * on each pager change. A charge link posts back to lkbtn_Charge_Click, which hands a parameter
- * string to a client-side script.
+ * on each pager change. OnPreRender settles what is shown once the event handlers are done: it
+ * leaves a page that no longer exists, then writes the message and sets the add button. A charge
+ * link posts back to lkbtn_Charge_Click, which hands a parameter string to a client-side script.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 public partial class Extension_ExtensionIndex : BasePage
 {
     Fax.BLL.ExtensionUser extensionUser = new Fax.BLL.ExtensionUser();
+    // Largest number of extensions the company may have, read in Page_Load.
+    private int extMax = 0;
+    // Outcome of the latest getData call, used by OnPreRender and showQuota.
+    private int extCount = 0;
+    private bool listRead = false;
+    private bool pageEmpty = false;
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,6 +40,7 @@
         int compid = SessionInfo.getCompID();
         Fax.Model.Fax_ParameterInf fax_parameterInf = extensionUser.get_Fax_Parameter_Model(compid);
         int accountflag = fax_parameterInf.AccountFlag;
+        extMax = fax_parameterInf.MaxSubFaxNum;
         // Any flag other than -2 or -1 is stored as "0", so the hidden field only ever holds one
         // of three values.
         if (accountflag == -2)
@@ -71,13 +79,40 @@
     {
         getData();
     }
+    /// <summary>
+    /// 事件处理完之后，再确定最终显示的页、提示信息和按钮状态
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Moving to another page waits until here: done before the event handlers, a clicked charge
+        // link would be looked up among the rows of the wrong page.
+        if (pageEmpty && extCount > 0)
+        {
+            // Rounds up, so a list shorter than one page still has page 1.
+            int lastPage = (extCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            if (AspNetPager1.CurrentPageIndex > lastPage)
+            {
+                // The total goes first, because the pager may limit its index by it.
+                AspNetPager1.RecordCount = extCount;
+                AspNetPager1.CurrentPageIndex = lastPage;
+                getData();
+            }
+        }
+        if (pageEmpty)
+        {
+            // A null source removes the old rows without rendering an empty header.
+            Rpt_ExtList.DataSource = null;
+            Rpt_ExtList.DataBind();
+            AspNetPager1.RecordCount = extCount;
+        }
+        showQuota();
+        base.OnPreRender(e);
+    }
     private void getData()
     {
         string LineNum = SessionInfo.getLineNum();
         int SeqNo = SessionInfo.getSeqNo();
-        int compID = SessionInfo.getCompID();
-        Fax.Model.Fax_ParameterInf extensionInfo = extensionUser.get_Fax_Parameter_Model(compID);
-        int extMax = extensionInfo.MaxSubFaxNum;
+        pageEmpty = false;
         int totalrecord = 0;
         // Status value passed to GetExtensionList with the pager's size and current page index;
         // totalrecord comes back through the out parameter as the full record count, not the count
@@ -87,11 +122,12 @@
         int totalPageCount = 0;
 
         DataSet ds = extensionUser.GetExtensionList(LineNum, Convert.ToInt32(AspNetPager1.PageSize), Convert.ToInt32(AspNetPager1.CurrentPageIndex), state, out totalrecord);
+        extCount = totalrecord;
+        listRead = ds != null;
         if (ds != null)
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
-                lblMessage.Text = "   您现在可以开通的分机数量是:" + extMax + "个　　当前分机数量：" + totalrecord + "个";
                 Rpt_ExtList.DataSource = ds;
                 Rpt_ExtList.DataBind();
                 // Rounds the page count up: 25 records at 10 per page gives 25 / 10 = 2, and since
@@ -104,16 +140,39 @@
             }
             else
             {
-                lblMessage.Text = "   您的传真号：" + LineNum + "   可开分机数量:" + extMax + "   当前没有分机";
-            }
-        }
-        // This check runs even when ds is null, and then totalrecord is still 0; once the count
-        // reaches MaxSubFaxNum, the message set above is replaced and BtnAdd is disabled.
-        if (totalrecord >= extMax)
-        {
-            lblMessage.Text = "   您的传真号：" + LineNum + "   分机个数：" + totalrecord + " 已达到最大分机数";
+                // The rows already on the page stay until OnPreRender, so that a charge link
+                // clicked on them still finds its own row.
+                pageEmpty = true;
+            }
+        }
+    }
+    /// <summary>
+    /// 根据分机总数和最大分机数显示提示信息，并设置添加按钮
+    /// </summary>
+    private void showQuota()
+    {
+        string LineNum = SessionInfo.getLineNum();
+        // This check runs even when the list could not be read.
+        if (extCount >= extMax)
+        {
+            lblMessage.Text = "   您的传真号：" + LineNum + "   分机个数：" + extCount + " 已达到最大分机数";
             BtnAdd.Enabled = false;
-        }
+            return;
+        }
+        // Without a list the count is unknown, so the message and the button stay as they are.
+        if (!listRead)
+            return;
+
+        if (extCount > 0)
+        {
+            lblMessage.Text = "   您现在可以开通的分机数量是:" + (extMax - extCount) + "个　　当前分机数量：" + extCount + "个";
+        }
+        else
+        {
+            lblMessage.Text = "   您的传真号：" + LineNum + "   可开分机数量:" + extMax + "   当前没有分机";
+        }
+        // An earlier request may have disabled the button at the maximum.
+        BtnAdd.Enabled = true;
     }
     /// <summary>
     /// 此方法是为充值功能的项目用
